The gamble bowl script spells out the same steps several times. What happens when the puzzle closes, including handing over the empty bowl, exists in two separate copies. So does the "not enough dice" reply, and the three thrown pieces are switched by hand in three places. The sequence after the roll is buried in callbacks nested several levels deep. A fix to one copy can easily miss the other, and the player could then lose the bowl. Rewrite this part so each step exists once and the sequence reads in order. Play, saved values and public members must stay exactly as they are.

The part that worries me most is the close callback of the gamble puzzle. It is written once under the far bowl click and once more after the roll, and both copies do the same thing. If showGetBowl is set, the state goes to Animating, the emptyBowl item is added, and the state returns to Playing once that finishes. If it is not set, the state simply goes to Playing. Nothing ties the two copies together except that somebody typed them alike.

That matters because this callback is the only place in these lines that hands over the bowl. The player can finish the sequence in a puzzle opened by either route. Right after the roll the puzzle is opened by the delayed step. If the player closes it without clicking the bowl and comes back later, it is probably the far bowl click that opens it. A correction made to one copy would therefore work or fail depending on how the player got there, and that kind of fault is easy to miss when trying the scene by hand.

The same pattern shows up in smaller form elsewhere. Using teeth1 or teeth2 plays notEnoughDiceDialogue in two handlers whose branches for those items differ only in the state they restore. The three near pieces are switched by six SetActive calls in the level start check and three more after the roll. None of this is wrong today, but each repetition is another chance for the copies to drift apart.

The click chain has a different problem. The first dialogue, the note page, the second dialogue and the closing of the puzzle form a straight line of four steps, yet they are written as callbacks inside callbacks. The arguments of AddNoteBookPage end up split, with the page at the top and the true flag and note mode far below, after the whole body of the next step. The reader has to match brackets to learn the order.

My approach is to give each step a private method and let the existing handlers call it. Opening the puzzle becomes openGamblePuzzle, which always passes onGamblePuzzleClosed. The chain becomes playAfterThrowDice, addDiceRecord, playTakeBowlDialogue and takeBowl, each handing the next one over as its callback. The handlers keep their conditions and comments, so the decision about what a click means stays where it is.

I considered replacing the chain with a coroutine, which would also read top to bottom. But the dialogue and notebook calls report completion through callbacks, so a coroutine would need a flag for every step and a loop waiting on it. That probably also moves each step to a later frame. Named callbacks keep the timing as it is and need no extra state.

I also considered dropping showGetBowl and letting the close callback read bowlGot instead, since the two are set side by side. They mean different things, though. One is saved and the other lasts only for this run of the scene. With the saved value, any later opening of the puzzle would hand the bowl over again, and ruling that out depends on the far bowl always being hidden by then. Keeping the unsaved flag avoids that question, so only its comment needs rewording to say where it is set and who reads it.

One difference between the two openings has to survive. The delayed step sets the state to Puzzle just before showing the puzzle, while the far bowl click sets nothing in its branch. I don't want to fold that assignment into openGamblePuzzle, because the click route would then gain a state change it does not have now. ShowPuzzle may well set the state itself, but that would have to be checked, so the assignment stays with the delayed step and a comment on the new method says so.

The dialogue helper takes the state to restore as its argument. Take teeth2 used on the far bowl: today the state becomes PuzzleAnimating, notEnoughDiceDialogue plays, and the state ends at Playing. With the helper called with GameState.Playing, the same three things happen in the same order. Take teeth2 used on the bowl inside the puzzle: today it ends at Puzzle, and the helper called with GameState.Puzzle ends there too. Making the state a required argument forces each caller to say which one it wants.

For the pieces, suppose a level starts with diceRolled false. The present lines take the else branch and call SetActive(false) on teethNear1, teethNear2 and teethNear3. The new line passes the result of the same comparison, which is false, and the helper makes the same three calls with that value. With diceRolled true all three receive true, and after the roll the helper is called with a literal true. I keep the comparison with true as it is written, so nothing new is assumed about the type of Value.

Order inside the last step deserves care. showGetBowl has to be set before ClosePuzzle, because the close callback reads it, and bowlGot is saved between the two. takeBowl keeps exactly that order. The callback reads the field when it runs and not when the puzzle is opened, and that remains so when the callback is a method. A puzzle opened while the flag was false therefore still grants the bowl if the flag is set before it closes.

Passing methods where anonymous delegates stood should compile without further work. Every one of those callbacks takes no arguments and returns nothing, and so do the new methods. The far bowl's click handler stays an anonymous delegate around its check, which also avoids guessing at the exact type of that event.

The scene setup for the end of act one adds this component under the name GambleLogic with a setup callback, which probably fills in the public fields. No public field or method changes its name or signature, and the new methods are private, so that code gets the same component as before. Nothing about the saved values changes either: diceRolled and bowlGot are written at the same moments.

A test should pin the two routes to the bowl. In one, the roll is followed directly by a click on the bowl in the puzzle. In the other, the puzzle is closed after the roll and reopened from the far bowl before that click. Both should add emptyBowl once and finish in Playing. Closing the puzzle without the click should add nothing and also finish in Playing. Beyond that, it is worth checking the restored state after teeth1 or teeth2 on each bowl, and the visibility of all three pieces at level start for both values of diceRolled.

@@ -39,8 +39,8 @@
     public A1_S13_savable savable;
 
     /// <summary>
-    /// This is reset to false in Start and is not saved. It is set just before ClosePuzzle in the
-    /// bowl click chain, so the open puzzle's close callback then grants the empty bowl.
+    /// This is reset to false in Start and is not saved. takeBowl sets it just before ClosePuzzle,
+    /// so onGamblePuzzleClosed then grants the empty bowl.
     /// </summary>
     private bool showGetBowl;
     // Start is called before the first frame update
@@ -55,21 +55,7 @@
                 // turns a click into the throw prompt instead.
                 if (!GameCore.instance.itemManager.myItems.Contains(teeth3))
                 {
-                    GameCore.instance.puzzleManager.ShowPuzzle(gamblePuzzle, delegate ()
-                    {
-                        if (showGetBowl)
-                        {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-                            GameCore.instance.itemManager.AddItem(emptyBowl, delegate ()
-                            {
-                                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                            });
-                        }
-                        else
-                        {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                        }
-                    });
+                    openGamblePuzzle();
                 }
                 else
                 {
@@ -82,11 +68,7 @@
                 // The first two dice are too few; the player is told so and plays on.
                 if (item == teeth1 || item == teeth2)
                 {
-                    GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                    GameCore.instance.LiHueiController.PlayListForPuzzle(notEnoughDiceDialogue, delegate ()
-                    {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                    });
+                    playNotEnoughDice(GameStateManager.GameState.Playing);
                 }
                 else if (item == teeth3)
                 {
@@ -104,11 +86,7 @@
                 // Playing, since the puzzle stays open.
                 if (item == teeth1 || item == teeth2)
                 {
-                    GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                    GameCore.instance.LiHueiController.PlayListForPuzzle(notEnoughDiceDialogue, delegate ()
-                    {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-                    });
+                    playNotEnoughDice(GameStateManager.GameState.Puzzle);
                 }
                 else
                 {
@@ -118,42 +96,60 @@
 
             // Restores the thrown pieces from the saved flag at level start, so a later visit
             // after the roll shows them again.
-            if (savable.diceRolled.Value == true)
-            {
-                teethNear1.SetActive(true);
-                teethNear2.SetActive(true);
-                teethNear3.SetActive(true);
-            }
-            else
-            {
-                teethNear1.SetActive(false);
-                teethNear2.SetActive(false);
-                teethNear3.SetActive(false);
-            }
+            showThrownPieces(savable.diceRolled.Value == true);
             bowlInteractable.OnClickInteraction += delegate ()
             {
                 // Clicks on the bowl before the roll do nothing.
                 if (savable.diceRolled.Value == true)
                 {
-                    GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                    GameCore.instance.LiHueiController.PlayListForPuzzle(afterThrowDiceDialogue, delegate ()
-                    {
-                        GameCore.instance.noteBookManager.AddNoteBookPage(diceRecord, delegate ()
-                        {
-                            GameCore.instance.LiHueiController.PlayListForPuzzle(afterThrowDiceDialogue2, delegate ()
-                            {
-                                showGetBowl = true;
-                                // Saving bowlGot here makes Update hide the far bowl and its hint
-                                // from the next frame on.
-                                savable.bowlGot.Value = true;
-                                GameCore.instance.puzzleManager.ClosePuzzle();
-                            });
-                        }, true, NotebookManager.NotebookMode.note);
-                    });
-
+                    playAfterThrowDice();
                 }
             };
         });
+    }
+
+    // Every opening of the gamble puzzle shares this one close callback. The game state is left
+    // to the caller: delayShowPuzzle sets Puzzle first, the far bowl click sets nothing.
+    private void openGamblePuzzle()
+    {
+        GameCore.instance.puzzleManager.ShowPuzzle(gamblePuzzle, onGamblePuzzleClosed);
+    }
+
+    // Grants the empty bowl if takeBowl closed the puzzle; otherwise the player just goes back
+    // to playing.
+    private void onGamblePuzzleClosed()
+    {
+        if (showGetBowl)
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+            GameCore.instance.itemManager.AddItem(emptyBowl, delegate ()
+            {
+                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+            });
+        }
+        else
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        }
+    }
+
+    // Tells the player that more dice are needed, then goes to stateAfter: Playing for the far
+    // bowl, Puzzle for the bowl inside the open puzzle.
+    private void playNotEnoughDice(GameStateManager.GameState stateAfter)
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
+        GameCore.instance.LiHueiController.PlayListForPuzzle(notEnoughDiceDialogue, delegate ()
+        {
+            GameStateManager.CurrentState = stateAfter;
+        });
+    }
+
+    // The three thrown pieces are always shown or hidden together.
+    private void showThrownPieces(bool show)
+    {
+        teethNear1.SetActive(show);
+        teethNear2.SetActive(show);
+        teethNear3.SetActive(show);
     }
 
     /// <summary>
@@ -191,29 +187,40 @@
         // later visit.
         savable.diceRolled.Value = true;
 
-        teethNear1.SetActive(true);
-        teethNear2.SetActive(true);
-        teethNear3.SetActive(true);
+        showThrownPieces(true);
 
         // teeth3 is used up here, so after the throw a click on the far bowl falls back to opening
         // the puzzle.
         GameCore.instance.itemManager.RemoveItem(teeth3);
         GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-        GameCore.instance.puzzleManager.ShowPuzzle(gamblePuzzle, delegate ()
-        {
-            if (showGetBowl)
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-                GameCore.instance.itemManager.AddItem(emptyBowl, delegate ()
-                {
-                    GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                });
-            }
-            else
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-            }
-        });
+        openGamblePuzzle();
+    }
+
+    // First of the four steps after a click on the rolled bowl: dialogue, note page, second
+    // dialogue, taking the bowl. Each step passes the next one on as its callback.
+    private void playAfterThrowDice()
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
+        GameCore.instance.LiHueiController.PlayListForPuzzle(afterThrowDiceDialogue, addDiceRecord);
+    }
+
+    private void addDiceRecord()
+    {
+        GameCore.instance.noteBookManager.AddNoteBookPage(diceRecord, playTakeBowlDialogue, true, NotebookManager.NotebookMode.note);
+    }
+
+    private void playTakeBowlDialogue()
+    {
+        GameCore.instance.LiHueiController.PlayListForPuzzle(afterThrowDiceDialogue2, takeBowl);
+    }
+
+    // showGetBowl must be set before ClosePuzzle, because onGamblePuzzleClosed reads it.
+    private void takeBowl()
+    {
+        showGetBowl = true;
+        // Saving bowlGot here makes Update hide the far bowl and its hint from the next frame on.
+        savable.bowlGot.Value = true;
+        GameCore.instance.puzzleManager.ClosePuzzle();
     }
 
     // Update is called once per frame
